An event id that is not a defined UltraNavigationBarEventIds value is still looked up as an enabled flag before anything rejects it, both when firing and when asking whether an event can fire. Such an id should simply count as not fireable, while defined ids behave as today.

CanFireEvent hands whatever id it receives straight to IsEnabled, so its answer rests entirely on the enabled flag for that number. FireEvent does know about undefined ids, since it tests them with Enum.IsDefined, but only after it has called CanFireEvent. The guard therefore comes too late to protect the lookup: a number with no matching event has already been used to find a flag. The lookup itself belongs to the base manager, which probably indexes by that number and may well throw for one out of range; that still has to be checked.

Swapping the two tests inside FireEvent would fix firing, but CanFireEvent would keep giving an unfounded answer to anyone who asks it directly. The navigation bar control does exactly that with MouseEnterElement before raising that event. I prefer to put the definition test in CanFireEvent, ahead of the flag lookup, and let FireEvent rely on it. One rule then decides both, and the second test in FireEvent becomes redundant.

Take an id cast from 500, assuming no member has that value. Today CanFireEvent asks IsEnabled about 500, and FireEvent reaches its own check only if that call returns true. With the change, CanFireEvent returns false without consulting a flag, and FireEvent returns at its first test. For MouseEnterElement the definition test passes and the result is still whatever IsEnabled says, so enabled and disabled events keep their present answers.

The summary on CanFireEvent says firing depends only on the flag, which stops being true and has to be reworded. Enum.IsDefined now also runs for direct queries and for disabled events, a small cost I accept for a consistent answer. A test should pin down that CanFireEvent is false for a negative and a large undefined id, that FireEvent with either returns quietly, and that a defined id still follows its flag when enabled and when disabled.

@@ -259,10 +259,17 @@
         }
 
         /// <summary>
-        /// Firing depends only on the per-event enabled flag.
-        /// </summary>
+        /// Firing depends on the id being a defined event and on its per-event enabled flag.
+        /// </summary>
+        /// <param name="eventId">The id to check. An undefined id can never be fired.</param>
+        /// <returns>True if the id is defined and its event is enabled.</returns>
         internal bool CanFireEvent(UltraNavigationBarEventIds eventId)
         {
+            // An undefined id has no enabled flag of its own, so it must be rejected before the
+            // flag is looked up.
+            if (!Enum.IsDefined(typeof(UltraNavigationBarEventIds), eventId))
+                return false;
+
             return this.IsEnabled(eventId);
         }
 
@@ -272,10 +279,8 @@
         /// </summary>
         internal void FireEvent(UltraNavigationBarEventIds id, EventArgs e)
         {
+            // CanFireEvent rejects undefined ids as well as disabled ones.
             if (!this.CanFireEvent(id))
-                return;
-
-            if (!Enum.IsDefined(typeof(UltraNavigationBarEventIds), id))
                 return;
 
             // The count is raised before the handler runs, so code called from the handler sees
